The card tests only exercise the user PIN's try counter. Nothing checks that wrong admin PINs count down and report the tries left, that the admin PIN locks once its tries run out, or that the two counters are kept apart. The checks for empty PINs and a missing card also cover only some of the card calls. Changing the admin PIN to an empty PIN is untested, and so is unblocking with no card present. I want the admin counter covered as thoroughly as the user one, and those gaps closed, so a regression in the admin-PIN path is caught.

The test class writes a card file with `userPinTries=3` and `adminPinTries=3`, but only the user counter is ever driven. `WrongPinsCountDownToBlockedAndUnblockRestoresTheTries` feeds "9999" in a loop from `GemaltoAPDU.MaxPinTries - 1` down to 0. After each wrong try it asserts `CKR_PIN_INCORRECT` and that `retries` equals the loop value. It then shows that the right PIN is refused with `CKR_PIN_LOCKED`. `ChangeAdminPinNeedsTheOldOne` verifies the admin PIN with `CKU_SO`, but it never looks at `retries` and never gives more than two wrong admin PINs. A processor that ignored `adminPinTries`, or shared a single counter between user and SO, would pass every test here.

The countdown check is exactly what the admin case needs, so I lift the loop into a private helper next to `Verify`. The helper takes the user type and the wrong PIN and runs the same loop with the same two asserts. The user test then calls it with `CKU_USER` and "9999". That test's checks stay exactly as they are: the same calls in the same order, with `left` running 2, 1, 0 and `retries` compared against it each time. The comment explaining the 2, 1, 0 sequence moves onto the helper's summary so it is still true where the loop lives.

I could copy the loop into a new test instead. But two copies of a five-line countdown would drift apart, and the helper makes the new test read as plainly as the old one. I keep `GemaltoAPDU.MaxPinTries` as the bound for the admin countdown too. The card file gives the admin PIN three tries, the same number the user test's comment ties to `MaxPinTries`, so one constant serves both.

The new admin test first verifies "123456" as `CKU_SO` and expects `retries` to be `MaxPinTries`. This matches what the user test already relies on: a correct PIN leaves the counter full. It then uses up the admin tries with "000000". For example, with three tries, the three wrong admin PINs report 2, 1 and 0. After that, "123456" gives `CKR_PIN_LOCKED` where before the lockout it gave `CKR_OK`. Finally it verifies the user PIN "0000" and expects `CKR_OK` with `retries` at `MaxPinTries`. That pins down that locking the admin PIN does not eat into the user counter. I deliberately stop short of asserting what unblocking or changing the admin PIN does while it is locked. Nothing in the current tests says which code those calls should return, and guessing would make the test brittle.

`NoCardAndEmptyPinsAreRefused` has the other gaps. While the card is present, it checks an empty PIN to `Verify` and an empty new PIN to `OnUnblockUserPinNumber`. The comment above says empty PINs are refused as bad arguments, yet `OnChangeAdminPinNumber` with the correct old PIN "123456" and an empty new PIN is not checked. I add that call and expect `CKR_ARGUMENTS_BAD`. It sits before the card file is deleted, so the answer comes from argument checking and not from card absence.

After `File.Delete(_cardFile)`, the test asserts `CKR_TOKEN_NOT_PRESENT` for the serial number, a user verify and an admin PIN change. The comment claims every card call answers that way. Unblocking is a card call that needs the admin PIN, and it is missing. I add `OnUnblockUserPinNumber` with "123456" and "4321" and expect `CKR_TOKEN_NOT_PRESENT`. With the card present, the same arguments return `CKR_OK` in the user test. The new assert shows that absence overrides an otherwise valid unblock.

The empty admin-PIN change has a subtle ordering edge. If the processor checked the old PIN first and then wrote an empty new one, a later admin verify would misbehave. Asserting `CKR_ARGUMENTS_BAD` on the call itself is the clean contract. It also matches how the unblock call already treats an empty new PIN. The deleted-card assert for unblock comes after the other absent-card asserts, so none of them change order or meaning.

Nothing outside the test class changes. The helper is private, the new test method is independent, and each test gets a fresh card file from the constructor. So the admin lockout in the new test cannot leak into `ChangeAdminPinNeedsTheOldOne`, which still expects "123456" to work.

@@ -32,6 +32,20 @@
             return Processor.OnVerifySmartCardPin(Wrapper, TokenDetails, Session, userType, pin, ref retries);
         }
 
+        /// <summary>
+        /// Gives wrongPin until the tries run out. Each wrong PIN reports one try fewer, down to 0;
+        /// with three tries the reports are 2, 1 and 0.
+        /// </summary>
+        private void UseUpTries(CK_USER_TYPE userType, string wrongPin)
+        {
+            int retries;
+            for (int left = GemaltoAPDU.MaxPinTries - 1; left >= 0; left--)
+            {
+                Assert.Equal(PKCS11ReturnCode.CKR_PIN_INCORRECT, Verify(userType, wrongPin, out retries));
+                Assert.Equal(left, retries);
+            }
+        }
+
         [Fact]
         public void SerialNumberIsTheCards()
         {
@@ -45,13 +59,7 @@
         {
             int retries;
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Verify(CK_USER_TYPE.CKU_USER, "0000", out retries));
-            // Each wrong PIN reports one try fewer, down to 0; with three tries the reports are 2,
-            // 1 and 0.
-            for (int left = GemaltoAPDU.MaxPinTries - 1; left >= 0; left--)
-            {
-                Assert.Equal(PKCS11ReturnCode.CKR_PIN_INCORRECT, Verify(CK_USER_TYPE.CKU_USER, "9999", out retries));
-                Assert.Equal(left, retries);
-            }
+            UseUpTries(CK_USER_TYPE.CKU_USER, "9999");
             // At zero tries even the right PIN is refused as locked.
             Assert.Equal(PKCS11ReturnCode.CKR_PIN_LOCKED, Verify(CK_USER_TYPE.CKU_USER, "0000", out retries));
 
@@ -80,6 +88,22 @@
         }
 
         [Fact]
+        public void WrongAdminPinsCountDownToLocked()
+        {
+            int retries;
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Verify(CK_USER_TYPE.CKU_SO, "123456", out retries));
+            Assert.Equal(GemaltoAPDU.MaxPinTries, retries);
+
+            UseUpTries(CK_USER_TYPE.CKU_SO, "000000");
+            // At zero tries even the right admin PIN is refused as locked.
+            Assert.Equal(PKCS11ReturnCode.CKR_PIN_LOCKED, Verify(CK_USER_TYPE.CKU_SO, "123456", out retries));
+
+            // The user PIN keeps its own counter and is still full.
+            Assert.Equal(PKCS11ReturnCode.CKR_OK, Verify(CK_USER_TYPE.CKU_USER, "0000", out retries));
+            Assert.Equal(GemaltoAPDU.MaxPinTries, retries);
+        }
+
+        [Fact]
         public void ChangeUserPinChangesTheTokensLoginPin()
         {
             Assert.Equal(PKCS11ReturnCode.CKR_OK, Processor.OnChangeUserPinNumber(Wrapper, TokenDetails, Session, UserPin, "5678"));
@@ -99,12 +123,14 @@
             // Empty PINs are refused as bad arguments while the card is still present.
             Assert.Equal(PKCS11ReturnCode.CKR_ARGUMENTS_BAD, Verify(CK_USER_TYPE.CKU_USER, "", out retries));
             Assert.Equal(PKCS11ReturnCode.CKR_ARGUMENTS_BAD, Processor.OnUnblockUserPinNumber(Wrapper, TokenDetails, Session, "123456", ""));
+            Assert.Equal(PKCS11ReturnCode.CKR_ARGUMENTS_BAD, Processor.OnChangeAdminPinNumber(Wrapper, TokenDetails, Session, "123456", ""));
 
             // Without the card file every card call answers CKR_TOKEN_NOT_PRESENT.
             File.Delete(_cardFile);
             Assert.Equal(PKCS11ReturnCode.CKR_TOKEN_NOT_PRESENT, Processor.OnGetSerialNumber(Wrapper, TokenDetails, Session, out serial));
             Assert.Equal(PKCS11ReturnCode.CKR_TOKEN_NOT_PRESENT, Verify(CK_USER_TYPE.CKU_USER, "0000", out retries));
             Assert.Equal(PKCS11ReturnCode.CKR_TOKEN_NOT_PRESENT, Processor.OnChangeAdminPinNumber(Wrapper, TokenDetails, Session, "123456", "654321"));
+            Assert.Equal(PKCS11ReturnCode.CKR_TOKEN_NOT_PRESENT, Processor.OnUnblockUserPinNumber(Wrapper, TokenDetails, Session, "123456", "4321"));
         }
     }
 }
